The bottom button guide does not run evenly or clean up after itself. The hand's pace depends on how long the frame that opens the guide took. Closing the guide while the hand is travelling does not stop it, so the button can still be pressed afterwards. The hand also keeps its pressed picture, and sometimes a displaced position, for the next showing.

Make the hand travel at a steady speed. Closing or deinitializing the guide at any point should stop it and leave the hand and buttons as they were. The press, the delays and the saved flags stay as they are.

The guide is one short script: travel to the button, wait half a second, press, wait a second, hide. Today that script is spread over an Update that polls isMoving, a FinishedMoveToButton that clears the flag, and two Invoke calls that name the next method by string. No single thing represents "the guide is running", so nothing can stop it as a whole, and each exit path undoes only the part it happens to know about.

The clearest gap is in OnHide. It calls CancelInvoke and re-enables both buttons, but it leaves isMoving alone. If the guide closes while the hand is still travelling, no Invoke is pending yet, so there is nothing to cancel. As long as the object stays active, or once it becomes active again, Update carries on to the target, schedules PreformClickButton, and the game receives "useHintForFree" or "requestShuffle" from a guide that is already closed.

Position suffers from the same early close. Take a hand resting at (0,0,0) with a target at (6,0,0), closed when it has reached (3,0,0). OnHide does not move it back, and StartMoveToButton records the current position as handRecoveryPosition each time it runs. The next showing therefore treats (3,0,0) as the resting spot, and every later restore puts the hand there. With the new lines, closing at (3,0,0) puts the hand back at (0,0,0), and the next showing records that.

The sprite is never put back at all. PreformClickButton assigns handPressedSprite, and neither HideHand nor the two cleanup methods undo it. A component that shows the hint guide and later the shuffle guide slides in with the hand already pressed, so the second press has no visible change. The picture needs to be remembered next to the position and restored with it.

The speed problem comes from movingStep, which is set once to 9f * Time.deltaTime and then reused for every frame. Say the guide opens on a slow frame of 0.1 s and the game then runs at 60 fps, with the button 9 units away. The step is 0.9 units, so the hand arrives in 10 steps, roughly a sixth of a second. If the step is taken from each frame's own delta, the first step is still 0.9, but the other 8.1 units take about 54 steps of 0.15, close to the intended 9 units per second. A guide opened while the delta is zero is worse: the step stays zero and the hand never moves, even once time runs again.

I want one handle for the whole run, and a coroutine gives me that. PlayHand reads top to bottom in the order the player sees, the waits sit between the actions they separate, and handRoutine being non-null means a run is open. The string-named Invoke calls go away, so a renamed method can no longer break the chain silently.

A DOTween sequence would express the same steps and the library is already imported here. I prefer the coroutine because a tween is not owned by the component: if the object is destroyed halfway, the sequence outlives it and its callbacks would need separate protection. A coroutine dies with its MonoBehaviour, as a pending Invoke does. Merely clearing isMoving in OnHide would be smaller, but it leaves the sprite, the position and the drifting pace untouched.

Cleanup belongs in one place, so ResetHand stops the routine, restores position and sprite, and re-enables the guided button. It does nothing when no run is open. That matters for Deinitialize, which today writes handRecoveryPosition unconditionally: called before any showing, it would push the hand to the default zero vector. It also never re-enables a button the press has disabled, although the header comment says it does. Calling ResetHand from Deinitialize covers both. OnHide still sets both buttons interactable on its own.

OnShow has to call ResetHand before it reads the new buttonType. If a showing begins while another is still open, the button to release is the one chosen by the old guideType, and overwriting that first would release the wrong one. The context itself is untouched, and WordRegion goes on constructing BottomButtonGuideContext exactly as it does now.

The press needs care because DispatchEvent probably runs its listeners straight away, and one of them could end the guide. Today the code would then disable the button after OnHide had enabled it, and rely on the later HideHand to free it and save the flag. In PlayHand, a null handRoutine after the press means exactly this case, so I save the flag at once, leave the button enabled and stop. The guide still counts as done, as it does now. Closing during the one-second wait, on the other hand, leaves the flag unsaved today because the pending HideHand is cancelled, and that stays true.

There is one behavioural difference to accept. A coroutine stops when its object is deactivated, while an Invoke keeps counting. If something switches the object off without going through OnHide, the run ends there, and the next ResetHand puts things right because handRoutine is still set. HideHand deactivates the object from inside the routine, but the call in progress runs to its end, so the flag and the reset still happen. It remains to be checked that the Guide base class does not schedule Invoke calls of its own that relied on the CancelInvoke here.

Tests should pin down the exits: close during travel and see no event dispatched and the hand back at rest; close during the final wait and see the button enabled and the flag unset; run to the end and see one event, the right flag saved, and the original sprite restored. A showing that starts with a long frame should then settle to 9 units per second. Deinitialize with no earlier showing should leave the hand where it is.

@@ -1,10 +1,11 @@
 /*
  * Tutorial step that moves a hand from its resting spot to the centre of either the hint button or
  * the shuffle button. It then "presses" that button by dispatching the button's event, hides the
- * hand and saves a flag marking the guide done. OnShow starts the motion and Update moves the hand
- * each frame. Delayed Invoke calls chain the press and then the hide, and OnHide and Deinitialize
- * cancel those calls and restore the buttons and the hand position.
+ * hand and saves a flag marking the guide done. OnShow starts a coroutine that runs the motion, the
+ * press and the hide in order. OnHide and Deinitialize stop it wherever it has got to and restore
+ * the buttons, the hand position and the hand sprite.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using DG.Tweening;
@@ -17,9 +18,9 @@
 	public Button shuffleButton;
 	public Button hintTipButton;
 	public Sprite handPressedSprite;
-	private bool isMoving;
-	private float movingStep = 0.1f;
-	private Vector3 targetPosition;
+	// Set from the start of a run until ResetHand; null means that no run is open.
+	private Coroutine handRoutine;
+	private Sprite handRestingSprite;
 	private Vector3 handRecoveryPosition;
 	private BottomButtonGuideType guideType;
 
@@ -27,11 +28,12 @@
 
 
 	public override void Deinitialize() {
-		this.CancelInvoke ();
-		this.handMove2Button.transform.position = this.handRecoveryPosition;
+		this.ResetHand ();
 	}
 
 	protected override void OnShow(GuideContext ctx){
+		// Must come before guideType changes, so that an open run releases its own button.
+		this.ResetHand ();
 		// The context must be a BottomButtonGuideContext; any other type makes the cast null, and
 		// this line then throws.
 		this.guideType = (ctx as BottomButtonGuideContext).buttonType;
@@ -45,68 +47,74 @@
 
 		Reg.EventDispatcher.RemoveEventListener<AppEvent>("moveCompleted", this.OnMoveCompleted);
 
-		this.CancelInvoke ();
+		this.ResetHand ();
 		this.hintTipButton.interactable = true;
 		this.shuffleButton.interactable = true;
 	}
 
-	private void Update(){
-		if (isMoving) {
-			if (this.handMove2Button.transform.position != targetPosition) {
-				// MoveTowards lands exactly on the target, so the equality check eventually
-				// succeeds and ends the motion.
-				this.handMove2Button.transform.position = Vector3.MoveTowards (this.handMove2Button.transform.position, targetPosition, movingStep);
-			} else {
-                this.FinishedMoveToButton();
-            }
+	private IEnumerator PlayHand(Vector3 targetPosition){
+		Transform hand = this.handMove2Button.transform;
+		// MoveTowards lands exactly on the target, so the equality check eventually succeeds and
+		// ends the motion.
+		while (hand.position != targetPosition) {
+			hand.position = Vector3.MoveTowards (hand.position, targetPosition, 9f * Time.deltaTime);
+			yield return null;
 		}
+
+		yield return new WaitForSeconds (0.5f);
+		this.PreformClickButton ();
+		if (this.handRoutine == null) {
+			// A listener closed the guide during the press. The press still counts as done, and
+			// the button must stay enabled.
+			this.SaveGuideDone ();
+			yield break;
+		}
+		this.GuidedButton.interactable = false;
+
+		yield return new WaitForSeconds (1f);
+		this.HideHand ();
 	}
 
 	private void StartMoveToButton(){
 		this.handRecoveryPosition = this.handMove2Button.transform.position;
+		this.handRestingSprite = this.handMove2Button.sprite;
 		gameObject.SetActive (true);
 		handMove2Button.gameObject.SetActive (true);
-		targetPosition = guideType == BottomButtonGuideType.HintTipButton ?
-			hintTipButton.transform.Find ("CenterPoint").position:
-			shuffleButton.transform.Find ("CenterPoint").position;
-        // The step is fixed from the frame delta at the start, so at 60 fps each frame moves about
-        // 0.15 units, whatever later frame times are.
-        this.movingStep = 9f * Time.deltaTime;
-        isMoving = true;
-	}
-
-	private void FinishedMoveToButton(){
-		isMoving = false;
-		// Invoke finds the method by its name string, so renaming PreformClickButton or HideHand
-		// breaks the chain without a compile error.
-		this.Invoke ("PreformClickButton", 0.5f);
+		this.handRoutine = this.StartCoroutine (this.PlayHand (this.GuidedButton.transform.Find ("CenterPoint").position));
 	}
 
 	private void PreformClickButton(){
 		handMove2Button.sprite = this.handPressedSprite;
 		if (guideType == BottomButtonGuideType.HintTipButton) {
 			Reg.EventDispatcher.DispatchEvent ("useHintForFree");
-			this.hintTipButton.interactable = false;
 		} else {
 			Reg.EventDispatcher.DispatchEvent ("requestShuffle");
-			this.shuffleButton.interactable = false;
 		}
-
-		this.Invoke ("HideHand", 1f);
 	}
 
 	private void HideHand(){
 		gameObject.SetActive (false);
-		if (guideType == BottomButtonGuideType.HintTipButton) {
-			this.hintTipButton.interactable = true;
-			// The saved flag is written only after the press has completed and the hand has been
-			// hidden.
-			CPlayerPrefs.SetBool("done_hint_guide", true);
-		} else {
-			this.shuffleButton.interactable = true;
-			CPlayerPrefs.SetBool("done_shuffle_guide", true);
+		this.SaveGuideDone ();
+		this.ResetHand ();
+	}
+
+	private Button GuidedButton {
+		get { return guideType == BottomButtonGuideType.HintTipButton ? this.hintTipButton : this.shuffleButton; }
+	}
+
+	private void SaveGuideDone(){
+		CPlayerPrefs.SetBool(guideType == BottomButtonGuideType.HintTipButton ? "done_hint_guide" : "done_shuffle_guide", true);
+	}
+
+	// Ends the open run, if there is one, and undoes everything it did to the hand and the button.
+	private void ResetHand(){
+		if (this.handRoutine == null) {
+			return;
 		}
-
+		this.StopCoroutine (this.handRoutine);
+		this.handRoutine = null;
+		this.GuidedButton.interactable = true;
+		this.handMove2Button.sprite = this.handRestingSprite;
 		this.handMove2Button.transform.position = this.handRecoveryPosition;
 	}
 
